The results pane can select an event that its list does not show. After the camera or rule filter changes, the selected event stays selected even when the filter now hides it. Picking a bookmark whose event is filtered out selects that hidden event. In both cases the details pane and player show an event missing from the list, and the counter reads "0 of y".

`SelectedEvent` and `FilteredEvents` drift apart in two places. `ApplyFilters` rebuilds `FilteredEvents` from `Events` through `MatchesFilters` and raises `CurrentAlert`. It never looks at the current selection. `OnSelectedBookmarkChanged` searches `Events`, which is everything received, not `FilteredEvents`, and assigns the match to `SelectedEvent` whatever the camera and rule filters say. `CurrentAlert` computes `FilteredEvents.IndexOf(SelectedEvent) + 1`. A selection outside the filtered list therefore gives index -1, and the label reads "0 of y". Meanwhile `OnSelectedEventChanged` has already sent that event to the details pane and the player.

The two paths need different fixes because the user wants different things in each. When the user narrows a filter, the filter is what they asked for. So the selection should give way: if the selected event no longer matches, `ApplyFilters` sets `SelectedEvent` to null. The existing `OnSelectedEventChanged` then sends the null selection, and the comment there already says this clears the details pane and the player. Setting `SelectedEvent` also raises `CurrentAlert` through `NotifyPropertyChangedFor`.

When the user picks a bookmark, the event is what they asked for. So only the filters that hide it give way. A camera filter that differs from the event's camera name goes back to `Cameras[0]`, and the same for the rule with `Rules[0]`. I could have skipped bookmarks whose events are filtered out, but the doc comment promises to select the event the bookmark was set on. Silently doing nothing when the event is among the results would feel broken.

The filters are widened before `SelectedEvent` is assigned. Each filter change runs `ApplyFilters`. Widening can only add events, but the old selection may still be hidden at that point, and the new check may clear it first. Clearing first and selecting afterwards is the right order. A null filter or one already on the "all" entry counts as not matching a real name, so it may be set to `Cameras[0]`. That is equivalent, because `MatchesFilters` already treats null and the first entry the same way. The `ClearEventsMessage` path sets `SelectedEvent` to null before it resets the filters, so the new check has nothing to do there. The doc comment on `OnSelectedBookmarkChanged` has to mention the filter reset.

Example: events gateCrossing (Gate, Crossing) and yardCrossing (Yard, Crossing).
- Filter change: the camera filter is "Yard" and yardCrossing is selected, so `CurrentAlert` gives 1 of 1. Switching to "Gate" leaves `FilteredEvents` as [gateCrossing].
  - Today yardCrossing stays selected and the label becomes 0 of 1.
  - Afterwards the selection is null, the details pane is cleared, and the label is 0 of 1 honestly.
- Bookmark: with the filter on "Yard", selecting a bookmark on gateCrossing today gives 0 of 1. Afterwards the camera filter returns to all cameras, `FilteredEvents` is [gateCrossing, yardCrossing], and the label reads 1 of 2.

Tests should pin down three things:
- After a filter change that excludes the selection, it becomes null.
- After a filter change that keeps the selection, it stays.
- A bookmark on a hidden event resets only the filter that hid it.

@@ -127,7 +127,8 @@
 
     /// <summary>
     /// Selects the event the bookmark was set on: same camera, rule and object, bookmarked time within
-    /// the event. Nothing changes when that event is not among the results.
+    /// the event. When the camera or rule filter hides that event, the filter is reset to its first entry
+    /// so the event is listed. Nothing changes when that event is not among the results.
     /// </summary>
     partial void OnSelectedBookmarkChanged(BookmarkViewModel? value)
     {
@@ -144,6 +145,20 @@
             e.StartTime <= value.Time && value.Time <= e.EndTime);
         if (bookmarked is not null)
         {
+            if (!MatchesFilters(bookmarked))
+            {
+                // Lift the filters that hide the bookmarked event, so it is listed and counted.
+                if (bookmarked.Camera.Name != SelectedCamera)
+                {
+                    SelectedCamera = Cameras[0];
+                }
+
+                if (bookmarked.Rule.Name != SelectedRule)
+                {
+                    SelectedRule = Rules[0];
+                }
+            }
+
             SelectedEvent = bookmarked;
         }
     }
@@ -164,6 +179,12 @@
             FilteredEvents.Add(ivaEvent);
         }
 
+        // An event the filters now hide cannot stay selected.
+        if (SelectedEvent is not null && !MatchesFilters(SelectedEvent))
+        {
+            SelectedEvent = null;
+        }
+
         OnPropertyChanged(nameof(CurrentAlert));
     }
 }
